The battle simulator's Simulator method does everything in one long body: it zeroes the counters, builds both sides, initialises and starts a battle, decodes player 1's result through an if/else chain that fetches the player three times, and formats and shows the tally. This makes it hard to see which part decides the outcome and which part only reports it. I want the method to read as a short series of named steps: reset, play one run, count it, show the result. Counts, the early stop on a failed start, the log line and the label text must stay exactly as they are today.

Simulator currently carries four separate jobs in a single method. It first sets _winCount, _loseCount and _drawCount to zero. Then, for each run, it builds a BattlePvpTest, fills both players through AddBattleObject, calls Initialize with its long row of zeros and empty strings, and starts it. Next it turns player 1's _win into a counter increment, and at the end it formats the tally, logs it and writes it to _resultLabel. The loop body alone mixes construction, the start check and the result decoding, so the one rule that matters to anyone reading the numbers, which value of _win counts as what, is buried between setup lines.

The tally also has a small wart of its own. It calls battle.getPlayer1()._win three times in an if/else-if chain, one call per comparison. Nothing changes between those calls, so the repetition adds nothing. It only makes the mapping of 0 to draw, 1 to win and 2 to loss harder to read at a glance than it needs to be.

My plan is to keep Simulator as the orchestrator and move each job into a private method named for what it does. ResetCounts zeroes the three public fields. PlayOnce takes the BattleTestParamInput, builds and starts one battle from fresh copies, and returns the Battle, or null when Start returns false. CountResult takes that battle, reads player 1's _win once and switches on it. ShowResult takes playCount and does the formatting, the Log.Normal call and the guarded label write. Simulator is left with the null check on the test battle, the loop and the early break.

I pass the Battle into CountResult rather than the raw _win value on purpose. The method receives a Battle, reads getPlayer1()._win once and switches on it. The comparisons against 0, 1 and 2 tell me _win is some integral type, but they do not tell me which one. Storing it in an int local or parameter would not compile if it were, say, a long. A switch with int constant labels works for any of the integral types, and a Battle parameter uses only the type the loop already declares. That keeps the new code within what the file already relies on.

Returning null from PlayOnce fits the loop better than returning a bool with an out parameter. The caller needs both the success flag and the battle, and a null check expresses "this run did not start" in one place. The break then sits directly beside the comment that says a failed start ends every remaining run. That comment stays in Simulator, because the loop is where the early exit is decided.

I also considered the duplication inside AddBattleObject, where the character loop and the monster loop differ only in the lookup call and the element type. Folding them together would need a common type for the copied data, which I would have to guess. It would also serve a different goal from untangling Simulator, so I leave AddBattleObject alone. Message's name comparisons are likewise outside this purpose.

The comments move with the code they describe. "The same param feeds every run" and "Each run takes fresh copies" now describe PlayOnce, so I merge them into one comment at the top of that method. The note on the meaning of _win, and the warning that a value outside 0 to 2 adds to no counter, move into CountResult. There they sit next to the switch that has no default label, which is exactly why such a value is dropped. The worked example of the output string moves into ShowResult beside the format call. The reset comment stays in Simulator above the ResetCounts call, because its point is the ordering: the reset happens before the null check on the test battle.

That ordering is the main edge case to preserve. When _battleWWWData is not a WWWBattleTest, the counters must still end at zero and the label must keep whatever it showed before. Calling ResetCounts first and returning after the warning, before ShowResult runs, keeps both of those true.

The failed-start case must behave as it does today. Say playCount is 3, the first run ends with _win 1, the second with _win 2, and the third fails to start. Today the loop counts one win and one loss, breaks, and shows "3 : win 1 / lose 1 / draw 0". With the new shape, PlayOnce returns a battle twice, CountResult increments _winCount and then _loseCount, the third call returns null, the loop breaks, and ShowResult prints the same text. The label still reports playCount and not the number of runs actually played, and I keep that on purpose.

A second example covers the gap the old comment describes. With playCount 2, suppose one run gives _win 0 and the other gives _win 3. Today _drawCount becomes 1 and the 3 falls through every branch, so the output is "2 : win 0 / lose 0 / draw 1". The switch has cases only for 0, 1 and 2 and no default, so it produces exactly the same counts and the same string.

For callers nothing visible moves. The input popup still finds the current SimulatorScene and calls Simulator with the entered number. The public counters keep their names and meaning, so the tests that read _winCount, _loseCount and _drawCount after a run see the same values. The log text is assembled the same way: "simulator " followed by the formatted result.

PlayOnce keeps the construction order unchanged. Player 1 is filled from _charIdxList and _monIdxList, player 2 from the lists ending in 2, then Initialize is called with the same arguments, then Start. Each call still creates a new BattlePvpTest and new copies through AddBattleObject, so one run's damage cannot leak into the next. That was the point of building inside the loop, and it still happens once per iteration.

A test should pin down three things. The counter sum equals playCount when every run starts and every _win is in range, which the existing shell test already checks. The counters are all zero and the label text is unchanged after a call with no test battle set. A small playCount produces the exact label string in the expected format. If a fake battle can force a failed start, it is also worth checking that the counts stop at the runs before it while the label still shows the requested count.

The new methods stay private and use only types and calls the file already uses: Battle, BattleTestParamInput, BattlePvpTest, Log and the label. No new import is needed.

@@ -19,6 +19,16 @@
 	public int _drawCount;
 
 	private UILabel _resultLabel;
+
+	/// <summary>
+	/// Sets the three public counters back to zero before a new series of runs.
+	/// </summary>
+	private void ResetCounts()
+	{
+		_winCount = 0;
+		_loseCount = 0;
+		_drawCount = 0;
+	}
 
 	public override void InitScene()
 	{
@@ -53,9 +63,7 @@
 	{
 		// Counters reset first, so a call that finds no test battle leaves all three at zero and
 		// the label unchanged.
-		_winCount = 0;
-		_loseCount = 0;
-		_drawCount = 0;
+		ResetCounts();
 
 		WWWBattleTest test = Global.Instance._battleWWWData as WWWBattleTest;
 		if (test == null)
@@ -64,40 +72,67 @@
 			return;
 		}
 
-		// The same param feeds every run: player 1 gets the first id lists and player 2 the lists
-		// ending in 2.
 		BattleTestParamInput param = test._inputParam;
 		for (int i = 0; i < playCount; i++)
 		{
-			// Each run takes fresh copies, so one run's damage does not carry into the next.
-			Battle battle = new BattlePvpTest();
-			AddBattleObject(battle.getPlayer1(), param._charIdxList, param._monIdxList);
-			AddBattleObject(battle.getPlayer2(), param._charIdxList2, param._monIdxList2);
-			battle.Initialize(0, string.Empty, 0, 0, 0, 0, 0, string.Empty, 0, 0, 0, 0, 0, 0);
+			Battle battle = PlayOnce(param);
 			// A failed start ends every remaining run, and the counts cover only the runs before
 			// it.
-			if (battle.Start() == false)
+			if (battle == null)
 			{
 				break;
 			}
 
-			// Player 1's _win: 0 draw, 1 win, 2 loss.
-			if (battle.getPlayer1()._win == 0)
-			{
-				// A _win outside 0 to 2 adds to no counter, so the three can sum to fewer than the
-				// runs.
-				_drawCount++;
-			}
-			else if (battle.getPlayer1()._win == 1)
-			{
-				_winCount++;
-			}
-			else if (battle.getPlayer1()._win == 2)
-			{
-				_loseCount++;
-			}
+			CountResult(battle);
 		}
 
+		ShowResult(playCount);
+	}
+
+	/// <summary>
+	/// Plays one test battle and returns it, or null when it fails to start.
+	/// </summary>
+	private Battle PlayOnce(BattleTestParamInput param)
+	{
+		// The same param feeds every run: player 1 gets the first id lists and player 2 the lists
+		// ending in 2. Each run takes fresh copies, so one run's damage does not carry into the next.
+		Battle battle = new BattlePvpTest();
+		AddBattleObject(battle.getPlayer1(), param._charIdxList, param._monIdxList);
+		AddBattleObject(battle.getPlayer2(), param._charIdxList2, param._monIdxList2);
+		battle.Initialize(0, string.Empty, 0, 0, 0, 0, 0, string.Empty, 0, 0, 0, 0, 0, 0);
+		if (battle.Start() == false)
+		{
+			return null;
+		}
+
+		return battle;
+	}
+
+	/// <summary>
+	/// Adds one finished run to the counter matching player 1's _win: 0 draw, 1 win, 2 loss.
+	/// </summary>
+	private void CountResult(Battle battle)
+	{
+		// A _win outside 0 to 2 adds to no counter, so the three can sum to fewer than the runs.
+		switch (battle.getPlayer1()._win)
+		{
+			case 0:
+				_drawCount++;
+				break;
+			case 1:
+				_winCount++;
+				break;
+			case 2:
+				_loseCount++;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the tally to the log and, when present, to the Result label.
+	/// </summary>
+	private void ShowResult(int playCount)
+	{
 		// For example, 100 runs with 60 wins, 30 losses and 10 draws give "100 : win 60 / lose 30
 		// / draw 10".
 		string result = string.Format("{0} : win {1} / lose {2} / draw {3}", playCount, _winCount, _loseCount, _drawCount);
